The player tests check the home side (p1 set, running right toward 0) on nearly every rule: the blocked edge, the snap, the yard count and the tackle. The away side (p1 false, running left toward 100) is only checked for wrapping from column 0 and for reaching its goal. A mistake in the away side's snap, yard direction or tackle check would pass unnoticed. The away touchdown is also never followed through its banner and Space key, and nothing checks that a defender on the goal cell causes no second release. Mirror the home-side cases for the away side.

The tests drive a Player through Game.Key on a Game with no Main threads. They read the snap, tackle and space semaphores with WaitOne(0), so each read says whether the runner released that semaphore since the last check. Almost every rule is pinned for a runner with p1 left at its default. The first key that would move backward from column 0 is ignored and does not snap. The first real step snaps. One column is one yard, counting down from 80 to 79. Stepping onto defender 1 at Cell(3, 1) is a tackle with no yard gained.

The away side appears only twice. The first test sets p1 false for a single Left that wraps from column 0 to column 8. The goal test sets p1 false and runs from 99 to 100 onto a defender. That leaves a lot of the p1-false branch to trust. Nothing shows that its snap fires on Left, that Right at column 8 is the blocked edge, that yards count up for an ordinary step, or that a tackle on the away side keeps the yards. If the runner mirrored only the goal and wrap arithmetic, these tests would stay green.

I considered folding the away checks into the existing tests by toggling p1 partway through. That ties each case to state left over from the home half, such as the snap already taken and the position left by the last key. Separate facts stay readable. Since xUnit builds a new test class for each fact, every fact starts with a fresh Game and a fresh snap, which the snap assertions depend on.

The first new fact covers the edge and the snap. It sets p1 false, places the runner at column 8, row 1, and presses Right. This is probably the mirror of Left from column 0 for the home side, so it should neither move the runner nor release the snap, and yards set to 20 should stay 20. The runner is then placed at column 2, row 1, and Left should snap and land on Cell(1, 1). With yards at 20, the current code gives no check here at all. Under the new test the yards must read 21, one column counted toward 100, which matches the 99-to-100 step the goal test already shows for p1 false. A following Up must move the runner to Cell(1, 0) without a second snap.

I keep the away runner on cells the existing tests already show to be clear. Cell(1, 1) gains a yard in the first test, and Cell(1, 0) is reached there by Up. Only defender 1's starting cell is named, so stepping onto other columns could hit a defender I know nothing about and turn a snap check into a tackle.

The second new fact is the mirror of the home tackle. It uses the one defender position the file names, Cell(3, 1). With p1 false, the runner starts at column 4, row 1, and a single Left lands on that defender. The tackle semaphore must be released, and the yards, set to 22, must stay 22. That is the same rule the home test pins with 78, seen from the other side.

The goal test gets the away touchdown carried through. At present it stops after checking the away score of 7, yards of 100 and one tackle release. I add a check that the home score is still 7. I also check that td is true and the banner is visible again, since the earlier Space hid it. A second WaitOne(0) on tackle must return false. The comment above the defender placement already claims that a defender on the goal cell does not cause a second release, but a single WaitOne(0) cannot tell one release from two, so this extra read is what actually pins that claim. Then, as for the home touchdown, I stand in for Main by setting downOver and spaceReady, press Space, and expect the banner hidden and space released.

The header comment describes how the semaphores are read but not what is covered. I add a sentence saying each rule is checked for both sides and naming each side's direction, so the mirror facts have a reason to sit next to the home ones. The existing assertions stay exactly as they are. Every new check either adds a case or tightens one already implied by a comment.

Several edge cases depend on runner behaviour I am inferring from the home-side tests rather than reading directly. These are that Right at column 8 is the p1-false blocked edge, that Place does not reset or release the snap, and that vertical moves leave yards alone. The first of these probably mirrors the home rule, because the home side wraps forward past column 8 and the away side wraps forward past column 0, which leaves the backward edges blocked. The new test states this directly, so if the runner treats the edge differently, the failure will show exactly where the mirror breaks.

@@ -1,7 +1,9 @@
 /*
  * Drives a Player with key events on a Game that has no Main threads, and reads the snap, tackle
  * and space semaphores with WaitOne(0). Each starts at count zero, so WaitOne(0) returns true only
- * if the runner released it since the last check, and taking it resets the check.
+ * if the runner released it since the last check, and taking it resets the check. Each rule is
+ * checked for the home side (p1 true, running right toward 0) and the away side (p1 false,
+ * running left toward 100).
  */
 using System.Windows.Forms;
 using Xunit;
@@ -44,6 +46,31 @@
         }
 
         [Fact]
+        public void TheAwaySideSnapsOnLeftAndCountsYardsUp()
+        {
+            // With p1 false the runner heads left, so Right from column 8 neither moves it nor
+            // snaps, just as Left from column 0 does for p1.
+            g.rb.p1 = false;
+            Game.Place(g.rb, 8, 1);
+            g.rb.yards = 20;
+            Game.Key(g.rb, Keys.Right);
+            Assert.False(g.snap.WaitOne(0));
+            Assert.Equal(Game.Cell(8, 1), g.rb.DesktopLocation);
+            Assert.Equal(20, g.rb.yards);
+            // The first Left snaps and moves one column, from 2 to 1.
+            Game.Place(g.rb, 2, 1);
+            Game.Key(g.rb, Keys.Left);
+            Assert.True(g.snap.WaitOne(0));
+            Assert.Equal(Game.Cell(1, 1), g.rb.DesktopLocation);
+            // Each column is one yard, counted toward 100: 20 to 21.
+            Assert.Equal(21, g.rb.yards);
+            // Up moves the runner but does not snap a second time.
+            Game.Key(g.rb, Keys.Up);
+            Assert.False(g.snap.WaitOne(0));
+            Assert.Equal(Game.Cell(1, 0), g.rb.DesktopLocation);
+        }
+
+        [Fact]
         public void SteppingOntoADefenderIsATackleAndGainsNoYard()
         {
             // Defender 1 starts at Cell(3, 1), so one step right from column 2 lands on it.
@@ -52,6 +79,19 @@
             Game.Key(g.rb, Keys.Right);
             Assert.True(g.tackle.WaitOne(0));
             Assert.Equal(78, g.rb.yards);
+        }
+
+        [Fact]
+        public void TheAwaySideIsTackledSteppingLeftOntoADefender()
+        {
+            // With p1 false the runner steps left, so from column 4 it lands on defender 1 at
+            // Cell(3, 1).
+            g.rb.p1 = false;
+            Game.Place(g.rb, 4, 1);
+            g.rb.yards = 22;
+            Game.Key(g.rb, Keys.Left);
+            Assert.True(g.tackle.WaitOne(0));
+            Assert.Equal(22, g.rb.yards);
         }
 
         [Fact]
@@ -82,6 +122,17 @@
             Assert.Equal(7, g.score.away);
             Assert.Equal(100, g.rb.yards);
             Assert.True(g.tackle.WaitOne(0));
+            Assert.False(g.tackle.WaitOne(0));
+            // The away touchdown leaves the home score alone, shows the banner again, and the
+            // same Space after the down hides it.
+            Assert.Equal(7, g.score.home);
+            Assert.True(g.rb.td);
+            Assert.True(g.rb.touch.Visible);
+            g.rb.downOver = true;
+            g.rb.spaceReady = true;
+            Game.Key(g.rb, Keys.Space);
+            Assert.False(g.rb.touch.Visible);
+            Assert.True(g.space.WaitOne(0));
         }
     }
 }
